The panel status expander shows only the panel that DataObject holds when the control first loads. If DataObject is later given another panel, or is cleared, the control goes on showing the first panel's status, which misleads the operator. A DataObject written by a binding or from XAML also raises no PropertyChanged.

After loading, the control should always show the panel currently in DataObject, and nothing when it is cleared or holds something else. PropertyChanged for DataObject should be raised once for each real change, however it is made; setting the same object again need no longer raise it. After Shutdown the display should stay as it is.

The control gets its panel in exactly one place. PanelExpanderLoaded casts DataObject to Itv2PanelLite, stores the result in panelLite, assigns that to DataContext and then detaches itself from Loaded. The comment above the detach says it outright: a later DataObject change is not applied. So whatever DataObject holds at the first Loaded decides what the control shows for the rest of its life, and nothing else in that path ever looks at the property again.

That matters because DataObject is a public dependency property, which invites hosts to bind it or to set it more than once. With panel A in DataObject at load, DataContext becomes A. If the host then puts panel B into DataObject, the property reads B while DataContext is still A, so anything drawn from DataContext still describes A. For a control whose purpose is to show a panel's status, that is a wrong answer and not merely a late one, and nothing on the screen hints at it.

Clearing goes wrong in the same way. Setting DataObject to null after load leaves DataContext at A. The case where DataObject is still null at load and the panel arrives a moment later is worse: DataContext is set to null, the handler detaches, and the panel that comes afterwards never appears at all. I want all three to follow one rule, namely that the control shows what DataObject holds now.

The notification has a related hole. OnPropertyChanged("DataObject") is called from the CLR setter only, and WPF does not go through that setter when a binding or XAML writes the property; it calls SetValue directly. So a listener on PropertyChanged hears about B when code assigns it and hears nothing when a binding delivers the very same B. A fix placed in the setter would carry the same blind spot into the display, which rules the setter out as the place to react.

The place WPF offers is the property changed callback in the metadata. The present registration passes no metadata, so I give it a UIPropertyMetadata with a null default, which is what an object property has anyway, and a static callback. It runs for every change of the effective value: setter, SetValue, binding, style or ClearValue. Both reactions move there, the display and the event, and the setter goes back to being a plain wrapper around SetValue.

Another way would be to leave PanelExpanderLoaded attached, so that each Loaded reads DataObject again. That only helps when the control happens to be re-hosted, and a panel replaced while the control sits on the screen would still be missed. I keep the single run of the handler. Once the callback exists, the handler is needed only for the first value, and a second run would add nothing.

I also keep the first assignment on Loaded and do not let the callback assign DataContext before that. Until the first Loaded the control may be inheriting a DataContext from its host, and a binding on DataObject may need that inherited value to resolve. Overwriting it as soon as a value arrives would change the timing hosts get today. Hence a field, followsDataObject, which is false until the handler has run; before then the callback only raises the event.

There is one trap in reacting to every change. The control assigns its own DataContext, and a binding on DataObject with no explicit source resolves against that same DataContext. A host that writes a path such as Panel against its own view model would see that binding evaluated again against the panel object the moment DataContext is assigned, and it most likely comes back as null. Today this is harmless because nobody listens. With a naive callback, the control would blank itself right after showing the panel.

So I mark the time in which ShowPanel is assigning DataContext with assigningPanel, and the callback does not touch the display while that is set. The mark is cleared in a finally block, so an exception from a handler down the line cannot leave the control deaf to later changes. An alternative is to ignore null altogether, but then a real clear would keep a stale panel on the screen, which is half of the problem I am solving. The cost is that a DataContextChanged handler that sets DataObject itself during the assignment is not followed; I accept that. A binding declared asynchronous could also deliver its null after the mark is gone, and any host that combines the two probably needs an explicit source.

The cast keeps its meaning. A non-null object of another type already gives null through the as operator, and after load it now leads to a null DataContext as well, because an object that is not a panel should not leave the previous panel on show. The null test around the cast can go: null cast with as is null, and at the first Loaded panelLite is still null, so a control loaded without a DataObject ends up with a null DataContext exactly as before.

Shutdown needs one line. At present nothing reaches DataContext from DataObject once the first Loaded has passed, so closing down cannot trigger a redraw from there. With the callback in place, a binding that writes during teardown would. Setting followsDataObject to false before base.Shutdown() keeps the display still from that point on. The event is still raised after that, since a listener may have its own reason to hear about the value.

Two sequences show the difference. Load with A, then bind in B, then clear: under the present lines DataContext reads A, A, A and PropertyChanged is raised for neither later step; under the new lines it reads A, B, null and the event is raised once for each. For the second, code assigns B through the setter twice in a row: today the event is raised twice, and afterwards once, because WPF does not call the callback when the value has not changed.

That last point is the one a subscriber could notice, so I state it openly. An event named PropertyChanged that stays quiet when nothing has changed is the usual contract, and raising from both the setter and the callback would announce every real change made through the setter twice. The order is also worth fixing: DataContext is updated first and the event raised afterwards, so a listener that looks at the control in its handler already finds the new panel there.

Tests should pin down the replacement after load, the clear after load, a control loaded empty that receives its panel later, and an object of another type. Each of the later changes should be made through SetValue or a binding as well as through the setter, with the event counted. One test should bind DataObject by a path against an inherited DataContext and check that the panel survives the load, since that covers assigningPanel. A last one should change DataObject after Shutdown and find DataContext unchanged. The comments that describe the old single copy have to be rewritten along with the code.

@@ -12,19 +12,32 @@
 {
     /// <summary>
     /// Interaction logic for PanelStatusExpander.xaml
+    /// The control shows the panel held in DataObject. The first panel is taken on Loaded, and
+    /// after that the display follows every change of DataObject until Shutdown.
     /// </summary>
     public partial class PanelStatusExpander : UserControlBase,INotifyPropertyChanged
     {
          /// <summary>
-         /// Assigned only in PanelExpanderLoaded, and null until then.
+         /// The panel on show. Assigned only in ShowPanel, and null until the first Loaded.
          /// </summary>
          private Itv2PanelLite panelLite;
 
+         /// <summary>
+         /// True from the first Loaded until Shutdown. Only in that time does a change of
+         /// DataObject alter what is shown.
+         /// </summary>
+         private bool followsDataObject;
+
+         /// <summary>
+         /// True while ShowPanel is assigning DataContext. See OnDataObjectChanged.
+         /// </summary>
+         private bool assigningPanel;
+
          public PanelStatusExpander(bool expanded)
         {
             InitializeComponent();
-            // DataContext is taken on Loaded, not here, because DataObject is normally set after
-            // the constructor returns.
+            // The first DataContext is taken on Loaded, not here, because DataObject is normally
+            // set after the constructor returns. Later changes arrive in OnDataObjectChanged.
             Loaded += PanelExpanderLoaded;
             // The expanded flag is stored as a local value, overriding the registered default of
             // false.
@@ -51,6 +64,9 @@
         /// </summary>
         public override void Shutdown()
         {
+            // A binding may still write to DataObject while the application is closing. What is
+            // shown stays as it is from here on.
+            followsDataObject = false;
             base.Shutdown();
         }
 
@@ -72,20 +88,34 @@
         }
 
         /// <summary>
-        /// Copies DataObject into DataContext once. If DataObject is null, panelLite is not
-        /// assigned and keeps its prior value, which is null on the only run. A non-null object of
-        /// another type also gives null through the as cast.
+        /// Shows the panel that DataObject holds at the first Loaded. From then on
+        /// OnDataObjectChanged passes later changes on.
         /// </summary>
         private void PanelExpanderLoaded(object sender,RoutedEventArgs e)
         {
-            if (DataObject != null)
-            {
-                panelLite = DataObject as Itv2PanelLite;
-            }
-            DataContext = panelLite;
-            // Loaded can fire again when the control is re-hosted, so detaching keeps the first
-            // DataContext. A later DataObject change is not applied.
+            followsDataObject = true;
+            ShowPanel(DataObject);
+            // Loaded can fire again when the control is re-hosted. One run is enough, because
+            // later changes of DataObject do not depend on Loaded.
             Loaded -= PanelExpanderLoaded;
+        }
+
+        /// <summary>
+        /// Makes the given object the DataContext. Null, and an object of another type through
+        /// the as cast, both give a null DataContext, so that no earlier panel stays on show.
+        /// </summary>
+        private void ShowPanel(object dataObject)
+        {
+            assigningPanel = true;
+            try
+            {
+                panelLite = dataObject as Itv2PanelLite;
+                DataContext = panelLite;
+            }
+            finally
+            {
+                assigningPanel = false;
+            }
         }
 
         public bool InitiallyExpanded
@@ -127,17 +157,38 @@
 
 
         /// <summary>
-        /// Only this wrapper raises PropertyChanged. Values set by bindings or XAML go through
-        /// SetValue and raise nothing.
+        /// The panel to show. Bindings and XAML go through SetValue and not through this wrapper,
+        /// so the reaction to a new value belongs in OnDataObjectChanged, not here.
         /// </summary>
         public object DataObject
         {
             get { return GetValue(DataObjectProperty); }
-            set { SetValue(DataObjectProperty, value); OnPropertyChanged("DataObject");}
+            set { SetValue(DataObjectProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for DataObject.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject",typeof(object),typeof(PanelStatusExpander));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject",
+                                                                                                   typeof(object),
+                                                                                                   typeof(PanelStatusExpander),
+                                                                                                   new UIPropertyMetadata(null, OnDataObjectChanged));
+
+        /// <summary>
+        /// Called for every change of DataObject, whether it comes from the wrapper, a binding or
+        /// XAML. Setting the value it already has is no change and does not lead here.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanelStatusExpander expander = (PanelStatusExpander)d;
+            // A binding on DataObject without a source of its own resolves against the DataContext
+            // that ShowPanel assigns, and may then deliver null. That is an echo of the assignment
+            // and must not take the panel off the display again.
+            if (expander.followsDataObject && !expander.assigningPanel)
+            {
+                expander.ShowPanel(e.NewValue);
+            }
+            // Raised last, so that listeners find the new panel already in DataContext.
+            expander.OnPropertyChanged("DataObject");
+        }
 
 
 
